A drive item knows its Parent, but nothing turns that chain into a location. Callers that want to show or log where a file lives have to walk Parent by hand. In the other direction, the accessor can only be browsed one level at a time: there is no way to go from a path like "Backups/2020/data.zip" to the item without repeating ListRoot/List loops.

Items should report their slash-separated path and how deep they sit. Accessors should resolve such a path back to an item, with a plain null when it does not exist. Backends should be free to resolve paths natively.

Today DriveFileItem<T> is a plain holder. It keeps a Parent reference, and the header comment says that link is there for walking up the tree. Yet the class offers nothing that does the walking. DriveAccessor<T> exposes ListRoot and List(item) and nothing else for navigation. Any caller that knows a folder by name must therefore fetch the root, scan for the name, list that folder, scan again, and so on. Every caller that needs this writes the same loop, and each one decides on its own how to compare names and what to do when a segment is missing. Walking upward has the same problem: building "Backups/2020/data.zip" from an item means a hand-written loop over Parent.

The two directions belong together, so I treat them as one feature. An item can describe where it is as a path, and the accessor can turn that path back into an item. If both use the same separator and the same segment rules, a path taken from an item resolves to an equivalent item.

On the item side I add a hierarchy region beside the existing DateTime region. It holds Ancestors, an enumeration of the Parent chain with the nearest first; Depth, the number of ancestors; and Path. Path collects Name from the item and every ancestor, reverses the list, and joins the names with a new public PathSeparator constant, '/'. A root-level item has Depth 0 and a Path equal to its name, with no leading separator. I leave out a leading separator on purpose: the accessor's root has no item of its own, so there is nothing to name before the first segment. A null name goes through string.Join as an empty segment. That matches the class comment, which warns that any field may be null until a backend fills it.

Ancestors carries the one real hazard. Parent has a plain setter, so nothing stops a backend from building a loop, and a naive walk would then never end. Depth and Path both go through Ancestors, so I put the protection there. A HashSet seeded with the item itself records every visited node, and if a node repeats, an InvalidOperationException is thrown. DriveFileItem does not override Equals, so the set compares by reference, which is what cycle detection needs. The getter is an iterator, so the exception appears while enumerating, not when the property is read. That is acceptable here because Depth and Path enumerate at once.

On the accessor side I add Find(string path) in its own region after the abstract methods. It splits the path on PathSeparator with RemoveEmptyEntries, so "Backups//2020/" and "/Backups/2020" both give the segments Backups and 2020. A null or empty path gives null straight away, and so does a path made only of separators, because no segment is ever matched. For each segment, Find lists the current level: ListRoot() for the first segment and List(current) after that. It picks the first child whose Name equals the segment by ordinal comparison. If a segment has no match, Find returns null.

I use ordinal matching and take the first match because the backends disagree on case sensitivity, and some allow two items with the same name in one folder. I cannot smooth over that generically. Ordinal, first in listing order, is the rule that is at least predictable, and I document it. A caller who needs another rule can override.

That is why Find is virtual, not sealed logic. Several backends probably address items by path natively, and walking level by level costs one listing call per segment. A virtual method lets such a backend do it in one request while keeping the same contract. I considered making it abstract like the rest of the class, but then every backend would have to write its own walk. A working default is clearly better.

Find must stop descending when a non-final segment is a plain file. Before listing, it checks current.IsDirectory and returns null for a non-directory. So with data.zip a file, "Backups/2020/data.zip/x" gives null rather than calling List on a file, which a backend might reject or answer oddly. If the final segment is a file, that is fine: the check runs only when another segment follows. A null list from a backend is treated as empty, so the result is again null rather than an exception from inside the loop.

Find also fills in Parent. Backends may not set Parent on the items that List returns, and then Path on a found item would show only its own name. When a matched item has no Parent, Find assigns the folder it was found in. Path on the result then reflects the walk. For root-level matches current is still null, so the assignment changes nothing. I never overwrite a Parent that a backend has already set.

Nothing existing changes behaviour. Every abstract member keeps its signature, so the backends keep compiling. Find is new and its name does not clash with any existing member, and the DriveFileItem additions are read-only properties and a constant. The sync code that iterates ListSynchronizedFolder, reads IsDirectory and calls Rename, Download and Clean never touches the new members. The object initializers that backends use to build items are unaffected too. I did weigh a List(string) overload on the accessor and rejected it. A caller passing a literal null to List would become ambiguous between the two overloads, so that is a compatibility risk I do not want.

Here is an example. Take an item data.zip whose Parent is 2020, whose Parent is Backups, which has no Parent. Today Path does not exist, and a caller must loop over Parent to get "Backups/2020/data.zip". With the new members, Path is "Backups/2020/data.zip", Depth is 2 and Ancestors yields 2020 then Backups. Now suppose an item's Parent is set to itself. Ancestors throws InvalidOperationException instead of looping forever, and so do Depth and Path.

A second example shows the resolving side. Suppose the root lists Backups as a directory, and Backups lists data.zip as a file. Find("Backups/data.zip") calls ListRoot once and List once and returns the data.zip item, and if that item had no Parent it now points at Backups. Find("backups/data.zip") returns null because the comparison is ordinal. Find("Backups/data.zip/extra") returns null without listing data.zip. Find("") and Find("/") return null without calling ListRoot.

I also correct the comments this makes incomplete. The header and the DriveFileItem summary mention the path helpers. Parent documents that it drives Path and that Find may fill it in. Name notes that a name containing the separator will not resolve back through Find, and IsDirectory notes that Find only descends through directories.

A test should pin down several cases against a fake accessor whose ListRoot and List return fixed items. It should check that Path and Depth hold for a three-level chain and that a self-referencing Parent throws. It should check that duplicate and empty separators are tolerated, that case mismatches and paths through files return null, and that a null children list counts as empty. It should check that Find sets Parent only when it was null. Finally, it should check that Path of a found item, passed back to Find, returns that same object.

@@ -4,7 +4,8 @@
  * Initialize and the file operations. It also supplies a synchronized-folder group for uploading
  * with a CustomProperty, listing and emptying. DriveFileItem<T> carries the shared metadata, a
  * Parent link for walking up the tree, and the backend's own object of type T in Resource, so an
- * item returned by one call can be passed back into another.
+ * item returned by one call can be passed back into another. Items also report their slash-separated
+ * Path by following the Parent chain, and DriveAccessor<T>.Find resolves such a path back to an item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,68 @@
         public abstract void EmptySynchronizedFolder();
         public abstract void Clean();
         #endregion Method Region
+        #region Path Region
+        /// <summary>
+        /// Resolves a path such as "Backups/2020/data.zip", relative to the root, by listing one
+        /// level at a time: ListRoot for the first segment, then List on each folder matched.
+        /// Empty segments are skipped, names are compared ordinally and the first match in listing
+        /// order wins. Returns null for a null or empty path, a path with no segments, a missing
+        /// segment, or a path that continues below an item that is not a directory. A matched item
+        /// with no Parent gets the folder it was found in, so its Path reflects the walk. Virtual,
+        /// so a backend that addresses items by path can resolve it in one call instead.
+        /// </summary>
+        public virtual DriveFileItem<T> Find(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string[] segments = path.Split(new[] { DriveFileItem<T>.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            DriveFileItem<T> current = null;
+            foreach (string segment in segments)
+            {
+                if (current != null && !current.IsDirectory)
+                {
+                    return null;
+                }
+                List<DriveFileItem<T>> children = current == null ? ListRoot() : List(current);
+                DriveFileItem<T> match = null;
+                if (children != null)
+                {
+                    foreach (DriveFileItem<T> child in children)
+                    {
+                        if (string.Equals(child.Name, segment, StringComparison.Ordinal))
+                        {
+                            match = child;
+                            break;
+                        }
+                    }
+                }
+                if (match == null)
+                {
+                    return null;
+                }
+                if (match.Parent == null)
+                {
+                    match.Parent = current;
+                }
+                current = match;
+            }
+            return current;
+        }
+        #endregion Path Region
     }
     /// <summary>
     /// A plain mutable holder with no validation in any setter, so any field may be null or zero
-    /// until a backend fills it.
+    /// until a backend fills it. The Parent chain gives the item's Path and Depth, and a Path can
+    /// be resolved back to an item through the accessor's Find.
     /// </summary>
     public class DriveFileItem<T>
     {
+		/// <summary>
+		/// Separates names in Path and in the paths that DriveAccessor<T>.Find accepts.
+		/// </summary>
+		public const char PathSeparator = '/';
 		private string name;
 		private string mimeType;
 		private string url;
@@ -58,6 +114,10 @@
 		/// </summary>
 		private T resource;
 		#region Property Region
+		/// <summary>
+		/// One segment of Path. A name containing PathSeparator gives a Path that Find cannot
+		/// resolve back to this item.
+		/// </summary>
 		public string Name
         {
             get { return name; }
@@ -93,11 +153,19 @@
 			get { return modificationDate; }
             set { modificationDate = value; }
         }
+		/// <summary>
+		/// Find descends only through items with this set; a path continuing below a
+		/// non-directory resolves to null.
+		/// </summary>
 		public bool IsDirectory
         {
             get { return isDirectory; }
             set { isDirectory = value; }
         }
+        /// <summary>
+        /// Null for items directly under the root. Ancestors, Depth and Path follow it upward, and
+        /// Find fills it in when a backend left it unset.
+        /// </summary>
         public DriveFileItem<T> Parent
         {
             get { return parent; }
@@ -152,5 +220,58 @@
             }
         }
         #endregion DateTime Property Region
+        #region Hierarchy Region
+        /// <summary>
+        /// The chain of Parent links, nearest first. Throws InvalidOperationException during
+        /// enumeration if the chain loops back on itself, instead of walking forever.
+        /// </summary>
+        public IEnumerable<DriveFileItem<T>> Ancestors
+        {
+            get
+            {
+                HashSet<DriveFileItem<T>> visited = new HashSet<DriveFileItem<T>> { this };
+                for (DriveFileItem<T> current = parent; current != null; current = current.parent)
+                {
+                    if (!visited.Add(current))
+                    {
+                        throw new InvalidOperationException("The Parent chain of " + name + " contains a cycle.");
+                    }
+                    yield return current;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of ancestors: 0 for an item directly under the root.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (DriveFileItem<T> ancestor in Ancestors)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+        /// <summary>
+        /// Names from the topmost ancestor down to this item, joined by PathSeparator with no
+        /// leading separator; a null name contributes an empty segment.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                List<string> names = new List<string> { name };
+                foreach (DriveFileItem<T> ancestor in Ancestors)
+                {
+                    names.Add(ancestor.name);
+                }
+                names.Reverse();
+                return string.Join(PathSeparator.ToString(), names);
+            }
+        }
+        #endregion Hierarchy Region
     }
 }
